The level-clear panel does not treat leaving it as final. Every tap on the next-level or skin button saves money and score and raises the level again, so a double tap, or a tap on one button followed by the other, can skip a level. Buttons that are still waiting to appear can also show up after the player has chosen.

Once the player picks either way out, the level should count exactly once. Later taps should do nothing, no delayed button should appear, and the native ad button should stop taking clicks. Each new activation should start fresh.

The panel has two ways out, OnTapNextButton and OnTapTransSkin. Both do the same work: on the native ad channels they hide the native ad and show the banner, then they call SaveEarnMoney, SaveCurrentScore and Increase, and only then ask the game manager to move on. Neither handler records that it has run. Whatever calls it a second time gets the whole sequence again, including the level increase.

That would be harmless if the buttons vanished at the moment of the tap, but neither handler hides or disables either of them. Whether a second tap gets through therefore depends on how quickly the transition covers or removes the panel. TransNextLevel and TransGarageNow probably take at least a few frames, and I don't want the player's level to depend on that.

The staged reveal makes it worse. The skin button appears at once when UnclokRate is not 1, while the next button comes only after a one-second wait. A player who taps the skin button early leaves a coroutine running, and Activate throws away the handle that StartCoroutine returns, so nothing can cancel it. If the panel is still active when the wait ends, the next button appears in the middle of the transition and offers a second increase.

Take a player on level 12 who taps the next button twice in quick succession, and assume Increase adds one, as its name suggests. Today the first tap gives 13 and the second gives 14, so level 13 is never played, and money and score are saved twice as well. With the new behaviour the first tap gives 13 and the second returns at the isLeaving check, before it touches any manager.

Now take the mixed case: the same player taps the skin button 0.4 seconds after the panel opens. Today the level becomes 13, the next button can still appear at about one second, and tapping it gives 14. With the new lines the pending coroutine is stopped at 0.4 seconds, so the button never appears. Even if a tap on it arrived by some other route, the same flag would refuse it and the level would stay at 13.

I want one flag shared by both exits, not one per handler, because the mixed case goes through two different methods. That leads to a single LeaveLevel method that takes the transition as a System.Action and owns the order of the steps. OnTapNextButton passes AfterAds, and OnTapTransSkin passes the call to TransGarageNow(false). The order inside stays as it is now, with the banner first, then money, score and level, then the transition. The two handlers can then no longer drift apart.

The simpler alternative is to deactivate both buttons on tap. I decide against relying on it, because a reveal that is still waiting would activate a button again, and because it changes how the panel looks while the transition plays. It also protects only against taps, whereas a check in the shared method covers every call to the two handlers. The buttons that are already on screen therefore stay there and simply stop having any effect.

To cancel the waiting reveals I keep the Coroutine handles in fields. StopAllCoroutines would be shorter, but it would also stop anything the Panel base class starts on the same component, and Activate needs the cleanup right after base.Activate has probably begun its own work. Stopping only the routines this class starts is safer. Each handle needs a null check, since StopCoroutine does not accept null, and I clear it after stopping.

There are two such routines. One is the staged reveal started by Activate, and the other is the delayed skin button in AfterAdsOfMoreCoin, which waits one second through LateAction. The second can also begin after the player has left, if the reward arrives late. In that case I still let the coin effect and the credit happen, because that money is earned, and skip only the reveal. The comment on the staged reveal and the summary at the top of the file have to mention these exceptions, or they become misleading.

The native ad button needs attention as well. On leaving, HideNativeAd is called but the button object itself is left as it was, so a click could still be reported for an ad that is no longer on screen. LeaveLevel turns the object off before restoring the banner. On channels without native ads Activate has already hidden it, so the extra call changes nothing there.

The flag has to be cleared, or a panel that is reused for the next level would be dead. Activate is the right place, since it is where the buttons are hidden and the reveal begins anew. Stopping leftover reveals there also keeps an old one-second wait from showing the next button early on a second activation. One consequence I accept is that if a save step throws, the panel stays closed to further taps; retrying would repeat whatever steps had already succeeded. It still has to be checked that no route returns to this panel without calling Activate. The scene is put together in code by a builder that creates LevelClearPanel alongside TransSkinButton, so the type and its public handlers keep their names and signatures.

A test should activate the panel, call OnTapNextButton twice and expect a single level increase and a single transition. It should repeat that with OnTapTransSkin followed by OnTapNextButton, expecting only the garage transition. A play-mode test should leave through the skin button before the second is up, wait past it, and check that the next button has not been activated. The last case is to activate again after leaving and confirm that one more tap raises the level once more, which shows that the flag resets.

@@ -5,7 +5,8 @@
  * and skin handlers both save earned money and the current score and increase the level before
  * leaving the panel, and on those same channels they hide the native ad and restore the banner
  * first. The more-coin path plays a coin effect, credits moreCoinButton.MyPrice and reveals the
- * skin button a second later.
+ * skin button a second later, unless the player has left by then. Leaving counts once per
+ * activation: the first exit cancels the reveals still waiting and later taps are ignored.
  */
 using System.Collections;
 
@@ -24,6 +25,10 @@
         [SerializeField] ButtonParts NativeAdButton;
         float timer;
         [SerializeField, Range(0.5f, 5f)] float duration = 3f;
+        // True from the first exit until the next Activate.
+        bool isLeaving;
+        Coroutine performanceRoutine;
+        Coroutine lateSkinRoutine;
         
         public override void Activate() {
             base.Activate();
@@ -33,7 +38,10 @@
             nextButton.Deactivate();
             transSkinButton.Deactivate();
             newColorButton.Deactivate();
-            StartCoroutine(PlayPerformance(3));
+            // A reveal left over from an earlier activation would show its button too early.
+            StopPendingReveals();
+            isLeaving = false;
+            performanceRoutine = StartCoroutine(PlayPerformance(3));
             // Native ads are considered only on these two channels, and every other channel keeps
             // the native ad button hidden.
             if(AdsManager.ChannelName == AdsManager.AndroidChannelName.Oppo || AdsManager.ChannelName == AdsManager.AndroidChannelName.XiaoMi) {
@@ -52,7 +60,8 @@
 
         IEnumerator PlayPerformance(float _duration) {
             // The skin button appears at once unless skinButton's UnclokRate is exactly 1. The
-            // next button appears only after the one-second wait.
+            // next button appears only after the one-second wait, and not at all if the player has
+            // left the panel by then.
             if (skinButton.UnclokRate != 1) {
                 transSkinButton.Activate();
             }
@@ -84,24 +93,71 @@
         }
 
         public void OnTapNextButton() {
+            LeaveLevel(AfterAds);
+        }
+
+        /// <summary>
+        /// Finishes the level and then runs transition. Only the first call after Activate does
+        /// anything, so the level increases once however often the buttons are tapped.
+        /// </summary>
+        void LeaveLevel(System.Action transition) {
+            if(isLeaving) {
+                return;
+            }
+            isLeaving = true;
+            StopPendingReveals();
+            // The native ad goes away with the panel, so its button must not take clicks any more.
+            NativeAdButton.gameObject.SetActive(false);
+            RestoreBanner();
+            SaveProgress();
+            transition();
+        }
+
+        /// <summary>
+        /// Stops the delayed reveals this panel started, so that no button appears afterwards.
+        /// </summary>
+        void StopPendingReveals() {
+            if(performanceRoutine != null) {
+                StopCoroutine(performanceRoutine);
+                performanceRoutine = null;
+            }
+            if(lateSkinRoutine != null) {
+                StopCoroutine(lateSkinRoutine);
+                lateSkinRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the native ad and shows the banner again on the channels that use native ads.
+        /// </summary>
+        void RestoreBanner() {
         	if(AdsManager.ChannelName == AdsManager.AndroidChannelName.Oppo || AdsManager.ChannelName == AdsManager.AndroidChannelName.XiaoMi) {
 	        	AdsManager.Instance.HideNativeAd();
 	        	AdsManager.Instance.ShowBanner();
         	}
-            // Money, score and the level increase are recorded before AfterAds asks the game
-            // manager to move on, so they are stored before the transition starts.
+        }
+
+        /// <summary>
+        /// Records money, score and the level increase. LeaveLevel calls this before it asks the
+        /// game manager to move on, so they are stored before the transition starts.
+        /// </summary>
+        void SaveProgress() {
             SingletonMonoBehaviour<MoneyManager>.Instance.SaveEarnMoney();
             SingletonMonoBehaviour<ScoreManager>.Instance.SaveCurrentScore();
             SingletonMonoBehaviour<LevelManager>.Instance.Increase();
-            AfterAds();
         }
+
         public void OnTapMoreCoinButton() {
         }
         void AfterAdsOfMoreCoin() {
             coinEffect.PlayEffect();
             SingletonMonoBehaviour<MoneyManager>.Instance.EarnOnView(moreCoinButton.MyPrice);
             moreCoinButton.Deactivate();
-            StartCoroutine(LateAction(1, () => {
+            // The coins are credited either way, but a panel being left reveals nothing more.
+            if(isLeaving) {
+                return;
+            }
+            lateSkinRoutine = StartCoroutine(LateAction(1, () => {
                 transSkinButton.Activate();
                 return;
             }));
@@ -117,16 +173,11 @@
         public void OnTapNewColorButton() {
         }
         public void OnTapTransSkin() {
-        	if(AdsManager.ChannelName == AdsManager.AndroidChannelName.Oppo || AdsManager.ChannelName == AdsManager.AndroidChannelName.XiaoMi) {
-	        	AdsManager.Instance.HideNativeAd();
-	        	AdsManager.Instance.ShowBanner();
-        	}
             // These are the same save-and-advance steps as OnTapNextButton, but the panel then
             // goes to the garage through TransGarageNow instead of loading the next level.
-            SingletonMonoBehaviour<MoneyManager>.Instance.SaveEarnMoney();
-            SingletonMonoBehaviour<ScoreManager>.Instance.SaveCurrentScore();
-            SingletonMonoBehaviour<LevelManager>.Instance.Increase();
-            ((ThisGameManager)SingletonMonoBehaviour<GameManager>.Instance).TransGarageNow(false);
+            LeaveLevel(() => {
+                ((ThisGameManager)SingletonMonoBehaviour<GameManager>.Instance).TransGarageNow(false);
+            });
         }
     }
 }
